Cloning a measurement saves the copy under exactly the same description as the original. In the grid and tree the two entries look identical, so users cannot tell which one they are editing. The copy should get a description marking it as a copy, and that description should be distinct from every other measurement in the project.

Today `Clone` collects the unticked products when the model shown is the measurement's own, updates the unit, and writes the measurement under a new id and at the next position. `Write` copies `m_Descr` as it is, so the project ends up with two rows whose description is, for example, "Wall". Both show up side by side with nothing to tell them apart. Cloning twice gives three "Wall" rows.

I don't want to give `Write` a description parameter. `Save` also calls it, and the stored format and the `Write` signature can stay as they are. Instead, `Clone` works out the copy's description from the data set it has already loaded, before writing. After `Write` it sets `ClmnDescr` on the new row, which it finds with `FindMsrmnt(ds, id)`. I assume `FindMsrmnt` also finds rows added to the table but not yet saved, as `Write` itself relies on for rows it looks up. The in-memory object keeps its own `m_Descr`, because it still stands for the original. Callers get only the new id, as before, and probably load the copy from the data, where they will see the new description.

The description starts from two public format constants next to `NewMsrmntDescr`: "{0} (copy)", and "{0} (copy {1})" for when that is taken. A private helper gathers the descriptions of all rows in the measurements table, skipping deleted rows so `GetString` never touches one. It compares them case-insensitively and counts n upwards from 2 until a free name turns up. The result is trimmed, so an empty description gives "(copy)" rather than text with a leading space. A copy of a copy becomes "Wall (copy) (copy)". That is acceptable and keeps the rule simple. The doc comment on `Clone` has to say that the copy is named this way.

Examples: cloning "Wall" when no other row has that name plus a suffix stores "Wall (copy)"; today it stores "Wall". Cloning "Wall" again, while "Wall" and "Wall (copy)" exist, stores "Wall (copy 2)" instead of a third "Wall". A test should clone twice and check both descriptions, plus the original's unchanged `Descr`.

@@ -19,6 +19,8 @@
     {
         #region Data
         public const string NewMsrmntDescr = "New measurement";
+        public const string CopyDescrFormat = "{0} (copy)";
+        public const string CopyNDescrFormat = "{0} (copy {1})";
 
         private readonly IProjectDomainExt m_Proj;
         private readonly IfcModel m_Model;
@@ -310,7 +312,10 @@
             SendRefreshViews();
         }
 
-        /// <summary>Saves a copy of the measurement as it is now, under a new id; returns the id.</summary>
+        /// <summary>
+        /// Saves a copy of the measurement as it is now, under a new id and a description no other
+        /// measurement has ("Wall (copy)", "Wall (copy 2)", ...); returns the id.
+        /// </summary>
         public Guid Clone()
         {
             if (IsOnOwnModel)
@@ -319,11 +324,27 @@
 
             Guid id = Guid.NewGuid();
             DataSet ds = IfcMsrmntsData.Load(m_Proj);
+            string descr = CopyDescr(ds);
             Write(ds, id, IfcMsrmntsData.NextPos(ds));
+            IfcMsrmntsData.Set(IfcMsrmntsData.FindMsrmnt(ds, id), IfcMsrmntsData.ClmnDescr, descr);
             IfcMsrmntsData.Save(m_Proj, ds);
 
             SendRefreshViews();
             return id;
+        }
+
+        /// <summary>The description for a copy, unused by the measurements in the data.</summary>
+        private string CopyDescr(DataSet ds)
+        {
+            HashSet<string> taken = new HashSet<string>(
+                ds.Tables[IfcMsrmntsData.MsrmntsTable].Rows.Cast<DataRow>()
+                  .Where(r => r.RowState != DataRowState.Deleted)
+                  .Select(r => IfcMsrmntsData.GetString(r, IfcMsrmntsData.ClmnDescr)),
+                StringComparer.OrdinalIgnoreCase);
+            string descr = string.Format(CopyDescrFormat, m_Descr).Trim();
+            for (int n = 2; taken.Contains(descr); n++)
+                descr = string.Format(CopyNDescrFormat, m_Descr, n).Trim();
+            return descr;
         }
 
         private void Read(Guid id)
